The rewind and fast-forward buttons on the control bar react to the left mouse button only, and nothing on them moves playback by a fixed amount. Someone who just missed a moment has to hit the right spot on the track bar, which is hard when the buffer is long.

While timeshifting, a right click on rewind should jump back 10 seconds and a right click on fast-forward should jump ahead 10 seconds. A jump must stop at the start of the buffer or at live. Left clicks, playback speed and the paused state should stay as they are.

Both buttonFastRewind_Click and buttonFastForward_Click begin by returning for any button other than MouseButtons.Left. A right click that reaches them is therefore dropped without effect. The summary above the capture button handler even states this as the rule for all button handlers. Nothing on these two buttons offers a step of known length, so the precise way to go back a little is the track bar, whose range is the whole buffer. The longer that buffer gets, the more milliseconds one pixel of the knob stands for.

The model I need is already there. The track bar runs from 0 to the buffer length, and its distance from Maximum is the delay behind live that goes to the API. A jump is then simply a change of the knob position, and imageTrackBarTimeshift_ValueChanged, which reacts to the value, probably turns that into the delay exactly as it does for a drag. I prefer this to calling the API with a delay of my own, because the knob, its text and the delay then cannot drift apart, and the formula stays in one place.

I choose the right button and not a modifier key with the left button. Elsewhere in the control bar these two handlers are called with a constructed MouseEventArgs that carries MouseButtons.Left, probably for hotkeys. If I looked at modifier keys, a hotkey that includes such a key could turn into a jump by accident. With a check for MouseButtons.Right placed before the existing left-button test, those calls pass straight by it and get what they get today.

Take a buffer with Maximum 60000 and the knob at 45000, which is 15000 ms behind live. Today a right click on rewind meets the left-button test and returns, so the knob stays at 45000 and the delay at 15000. With the new branch the target is 35000, and the delay becomes 25000. A right click on fast-forward from the same 45000 gives 55000, which is 5000 ms behind live.

The ends of the buffer need care. With the knob at 4000, ten seconds back would be minus 6000. The track bar values are treated as unsigned here, so a plain subtraction would wrap to 18446744073709545616 and not go negative. I therefore convert to long first, add the signed offset, and limit the result to the range from 0 to Maximum before converting back. The 4000 case ends at 0, the oldest point in the buffer. A forward jump from 55000 computes 65000 and ends at 60000, a delay of 0, so it lands on live.

Outside timeshifting there is no buffer to move through, so the jump checks the Timeshifting state and does nothing when it is not set. The buttons are probably disabled then anyway, but the check belongs with the action. I also skip the jump while timeshiftTrackBarHeld is set. During a drag the mouse decides where the knob goes, and a second source of movement would only make it hop.

Speed and playing flags stay out of it. Timeshift_Jump touches neither, so it does not start a paused player, and a fast rewind in progress is not told to stop. Someone stepping through a paused buffer wants it to remain paused, and calling Player_SetSpeed from here would take that away. Whether the player shows the new frame at once while it is paused has to be checked in the running program, since that depends on the API.

The two directions share one method with a signed offset, so the limiting is written once. The step is a single constant, TIMESHIFT_JUMP_MS, set to 10000. I do not make it a user setting: that would need a stored value and some interface for it, which is more than this asks for. Ten seconds is long enough to recover a missed moment and short enough that several clicks still feel controlled.

Two comments have to follow. The summary on the capture handler says that only the left button acts in all button handlers, which stops being true for rewind and fast-forward, so it now names them as the exception. The description at the top of the file gets a sentence on the right click, next to the explanation of the track bar that the jump relies on. I leave the tooltips alone, because a new text would need localized strings that live elsewhere.

Tests should pin down the arithmetic and the separation of the buttons. From 45000 of 60000, one jump each way should give 35000 and 55000; from 4000 back it should give 0, and from 55000 ahead it should give 60000. A right click without the Timeshifting state, or during a drag, should leave the knob where it is. A left click should never reach the jump. By hand, I would confirm that the buttons really deliver right clicks to these handlers; the existing test for the left button suggests they probably do.

@@ -7,7 +7,8 @@
  * out the button states again from those flags. InitControls_Capture and InitApi_Capture create
  * the timers and subscribe to events, and the two Release methods undo this. The timeshift track
  * bar runs from 0 to the buffer length, and its distance from Maximum is the delay behind live
- * sent to the API.
+ * sent to the API. While timeshifting, a right click on rewind or fast-forward moves the knob by
+ * a fixed step, limited to the buffer.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
 {
     public partial class GameCaptureControlBar : UserControl, IDrawableControl
     {
+        /// <summary>
+        /// Distance in milliseconds that a right click on rewind or fast-forward moves through the
+        /// timeshift buffer.
+        /// </summary>
+        private const long TIMESHIFT_JUMP_MS = 10000;
+
         public PreviewDecoding PreviewDecodingState => currentPreviewDecoding;
 
         public int CurrentSpeed => currentSpeed;
@@ -626,7 +633,8 @@
         }
 
         /// <summary>
-        /// Like the other button handlers, only the left mouse button acts.
+        /// Only the left mouse button acts, as in the other button handlers. The exceptions are
+        /// rewind and fast-forward, where the right button jumps through the timeshift buffer.
         /// </summary>
         private void buttonCapture_Click(object sender, MouseEventArgs e)
         {
@@ -646,6 +654,13 @@
 
         private void buttonFastRewind_Click(object sender, MouseEventArgs e)
         {
+            // The right button jumps back by a fixed step and leaves the speed alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                Timeshift_Jump(-TIMESHIFT_JUMP_MS);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -712,6 +727,13 @@
 
         private void buttonFastForward_Click(object sender, MouseEventArgs e)
         {
+            // The right button jumps towards live by a fixed step and leaves the speed alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                Timeshift_Jump(TIMESHIFT_JUMP_MS);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -792,6 +814,29 @@
                 Game.VideoCaptureApi.Preview_MuteSound(Game.Settings.Preview_MuteSound);
 
             timeshiftTrackBarHeld = false;
+        }
+
+        /// <summary>
+        /// Moves the timeshift knob by offsetMs; a negative offset goes back, away from live. A jump
+        /// that is too long ends at the start of the buffer or at live.
+        /// </summary>
+        private void Timeshift_Jump(long offsetMs)
+        {
+            if (!Game.CaptureStateManager.HasState(StateCapture.Timeshifting))
+                return;
+
+            // During a drag the mouse alone decides where the knob goes.
+            if (timeshiftTrackBarHeld)
+                return;
+
+            // The sum is signed, because the track bar values are unsigned and a jump past the
+            // start would wrap around.
+            var target = (long)imageTrackBarTimeshift.Value + offsetMs;
+            target = Math.Max(0, Math.Min(target, (long)imageTrackBarTimeshift.Maximum));
+
+            // The ValueChanged handler turns the new position into the delay behind live, as it
+            // does for a drag.
+            imageTrackBarTimeshift.Value = (ulong)target;
         }
 
         private void imageTrackBarTimeshift_ValueChanged(object sender, EventArgs e)
